The altar settings can report themselves as usable when they are not. If an exp altar row fails to load but the raid altar row is fine, IsTableOK still ends up true, and the UI meets a missing altar later. Grade columns are only counted, so a skipped grade passes unnoticed. IsTableOK should be true only when all four rows are sound: no missing grades for level requirement, exp or icon, and a usable cooldown and raid percentage on exp altars. Each fault should be logged with its row and column. Readable but faulty rows should stay available.

I start with the constructor, because that is where the verdict on the table goes wrong. It loads four rows and then sets IsTableOK to true if expAltar_ and raidAltar_ are both non-null. But expAltar_ is an array created by its field initialiser, so that half of the condition can never fail. Only the raid altar row has any influence on the outcome.

tableToConfig does try to record a failure: its catch block sets IsTableOK to false and returns null. That value does not survive when the raid altar row loads, because the constructor runs its own test afterwards and writes true over it. The flag is written in two places and the later write knows less than the earlier one.

Take a table where row 2 cannot be read and the other three are good. Today the second call logs the exception, sets the flag to false and leaves null in expAltar_[1]. The constructor then sees a non-null array and a non-null raid altar, and IsTableOK finishes as true. UIHeroSoulAltar tests that flag, presumably to avoid running on a bad table, so it would carry on and hit the null entry later. With the new loading, row 2 contributes a fault, its result is false, and IsTableOK finishes as false.

The second weakness is what counts as a good row. The present checks compare the number of entries in each column with MaxGrade or MaxGrade - 1. Suppose a row has MaxGrade 3 and its expPerHourOrExpMax column holds grades 1, 2 and 4. The count is 3, so the check passes, yet an altar at grade 3 has no rate. The new check walks grades 1 to 3 and reports that expPerHourOrExpMax has no entry for grade 3.

The checks also pass string.Empty as their message, so they supply nothing that tells a table author which column is wrong. Since a fault now closes the gate for the whole table, the log has to be good enough to fix it from. I therefore want every fault to carry the row id and the column name as it appears in the table item, such as upgradeLevelRequirement.

The smallest repair would be to test each array entry for null in the constructor. That handles the unreadable row but leaves the skipped grade accepted, and it keeps two writers for one flag. I prefer to have each row collect its own faults in a list, and to let the constructor combine the row results and assign IsTableOK exactly once. tableToConfig then stops touching the flag altogether.

The check itself belongs on AltarConfig, because it only needs that row's own values and MaxGrade. It appends text to a list instead of throwing at the first fault, so one load can report several mistakes in a row. The exception is a MaxGrade below 1: the grade ranges mean nothing in that case, so that fault is reported alone and the check stops there.

The starting grades need care. Exp and icon columns have MaxGrade entries, so they should cover 1 to MaxGrade. The level requirement has MaxGrade - 1 entries, and the upgrade screen looks it up with the current grade plus one, so its keys must be 2 to MaxGrade. With MaxGrade 1 that range is empty and the expected count is 0, which matches the present arithmetic.

For UpgradeGold I keep only the count. It is probably keyed the same way as the level requirement, but that still has to be checked against the code that reads it. If I guessed wrong, a perfectly good table would be refused, which is worse than leaving that column as loosely checked as it is today. A short comment at the call records the choice.

Two scalar values are worth checking on exp altars. A cooldown of zero or less leaves no time in which exp can build up, and a RaidPercent outside 0 to 1 would let a single raid take less than nothing or more than everything. I allow both ends of that range. I do not apply either rule to the raid altar row, because those columns may well hold filler there, and I have no grounds for rejecting it.

What happens to a faulty row matters to callers as well. If the row reads but fails the check, I keep the config in place and only turn IsTableOK false. Some callers probably reach a config without looking at the flag first, and giving them null would break far more than the one missing grade. Whether LUtil.Verify throws on failure still has to be checked. If it does, a wrong count gives null today, and the same row will now be kept.

A row that cannot be read at all still gives null, as it does now. The check runs inside the same try block, so a column that comes back as null fails there too and ends in the catch. The exception text goes into the fault list instead of straight to the log, which means it is also printed with its row number. The general "HeroSoulAltar Table Error" line remains as the closing message.

The constructor becomes a loop over AltarCount, with the table id being the index plus one. That keeps rows 1 to 3 in expAltar_ and row 4 at RaidAltarIndex. I combine the results with &=, which always evaluates its right side, so a fault in row 1 does not stop rows 2 to 4 from being loaded and reported.

A test should pin down the verdict for several tables: four sound rows give true; an unreadable row 2 with a sound row 4 gives false and a null entry only for that altar; an unreadable row 4 still gives false. The grade set 1, 2, 4 with MaxGrade 3 should give false while the altar stays available. RaidPercent values of 0 and 1 should pass on an exp altar and 1.5 should not, and a zero cooldown should fail on an exp altar but pass on the raid altar. It is also worth running the live table through this once, since stricter rules can expose mistakes that have been sitting there quietly.

@@ -1,6 +1,7 @@
 /*
  * Loads altar settings from the CSV table and computes altar values for the UI. The constructor
  * builds three exp altar configs from table rows 1 to 3 and the raid altar config from row 4.
+ * Each row is checked as it loads, and IsTableOK is true only when all four rows pass.
  * Static helpers reach these through the LSingleton instance. They cover cooldown checks, stored,
  * lost and per-raid exp, icon and effect ids, and raid record text. Exp altars are looked up
  * either by 1-based altar id or by 0-based index; index RaidAltarIndex (3) selects the raid altar.
@@ -13,6 +14,10 @@
 using SoulProtocol;
 
 public class UIHeroSoulAltarConfig : LSingleton<UIHeroSoulAltarConfig> {
+	/// <summary>
+	/// True only when every altar row was read and passed its check. Set once, at the end of the
+	/// constructor.
+	/// </summary>
 	public bool IsTableOK = false;
 
     public const int ExpAltarCount = 3;
@@ -35,8 +40,17 @@
 	public const int RaidTimeToleranceSecond = 5;
 
 	/// <summary>
-	/// Filled by the constructor from table rows 1 to 3. A row that fails to load leaves a null
-	/// entry.
+	/// Grade 0 is an inactive altar, so the per-grade columns start at 1.
+	/// </summary>
+	private const int FirstGrade = 1;
+	/// <summary>
+	/// Level requirements are keyed by the grade being reached, so the first step up is 2.
+	/// </summary>
+	private const int FirstUpgradeGrade = 2;
+
+	/// <summary>
+	/// Filled by the constructor from table rows 1 to 3. A row that cannot be read leaves a null
+	/// entry. A row that reads but fails its check is kept, and IsTableOK is then false.
 	/// </summary>
 	private AltarConfig[] expAltar_ = new AltarConfig[ExpAltarCount];
 	private AltarConfig raidAltar_ = null;
@@ -63,6 +77,52 @@
                 return (int)Math.Round(CDHour * 3600.0f);
             }
         }
+
+		/// <summary>
+		/// Adds one text to problems for each fault found in this row. A sound row adds nothing.
+		/// </summary>
+		public void CollectTableProblems(bool isRaidAltar, List<string> problems) {
+			if (MaxGrade < FirstGrade) {
+				// The grade ranges below mean nothing without a valid MaxGrade.
+				problems.Add(string.Format("maxGrade is {0}, expected at least {1}", MaxGrade, FirstGrade));
+				return;
+			}
+
+			// Only exp altars build up exp over the cooldown and lose a share of it per raid.
+			if (!isRaidAltar) {
+				if (CDHour <= 0.0f) {
+					problems.Add(string.Format("CDHour is {0}, expected more than 0", CDHour));
+				}
+				if (RaidPercent < 0.0f || RaidPercent > 1.0f) {
+					problems.Add(string.Format("raidPercent is {0}, expected 0 to 1", RaidPercent));
+				}
+			}
+
+			checkGradeColumn("upgradeLevelRequirement", UpgradeLevelRequirement, FirstUpgradeGrade, problems);
+			// Only the number of entries is checked here, not which grades they are keyed by.
+			checkEntryCount("upgradeGold", UpgradeGold, MaxGrade - FirstUpgradeGrade + 1, problems);
+			checkGradeColumn("expPerHourOrExpMax", ExpPerHourOrExpMax, FirstGrade, problems);
+			checkGradeColumn("iconIDPerGrade", IconIDPerGrade, FirstGrade, problems);
+		}
+		/// <summary>
+		/// The column needs exactly one entry for each grade from firstGrade to MaxGrade.
+		/// </summary>
+		private void checkGradeColumn(string column, Dictionary<int, int> table, int firstGrade, List<string> problems) {
+			checkEntryCount(column, table, MaxGrade - firstGrade + 1, problems);
+
+			List<string> missing = new List<string>();
+			for (int grade = firstGrade; grade <= MaxGrade; ++grade) {
+				if (!table.ContainsKey(grade)) missing.Add(grade.ToString());
+			}
+			if (missing.Count > 0) {
+				problems.Add(string.Format("{0} has no entry for grade {1}", column, string.Join(", ", missing.ToArray())));
+			}
+		}
+		private static void checkEntryCount(string column, Dictionary<int, int> table, int expected, List<string> problems) {
+			if (table.Count != expected) {
+				problems.Add(string.Format("{0} has {1} entries, expected {2}", column, table.Count, expected));
+			}
+		}
 
 		public string ToJson() {
 			JsonData j = new JsonData();
@@ -262,10 +322,10 @@
     }
     
 	/// <summary>
-	/// Any exception while reading the row sets IsTableOK to false, logs the error and returns
-	/// null.
-	/// </summary>
-	private AltarConfig tableToConfig(uint id) {
+	/// Reads one row and adds its faults to problems. Any exception while reading the row is added
+	/// as a fault and returns null. A row that reads but fails its check is still returned.
+	/// </summary>
+	private static AltarConfig tableToConfig(uint id, bool isRaidAltar, List<string> problems) {
 		try {
 			AltarConfig config = new AltarConfig();
 			ECsvHeroSoulAltar item = LSingleton<MCsv>.Instance.Get<ECsvHeroSoulAltar>(id);
@@ -280,20 +340,14 @@
 			config.RaidPercent							= (float)item.raidPercent;
             
             config.UpgradeLevelRequirement              = LUtil.JsonHelpers.JsonDataToDictionary(item.upgradeLevelRequirement);
-			// Upgrade tables need MaxGrade - 1 entries, one per step up. Per-grade tables need
-			// MaxGrade entries.
-			LUtil.Verify(config.UpgradeLevelRequirement.Count == config.MaxGrade - 1, string.Empty);
 			config.UpgradeGold                          = LUtil.JsonHelpers.JsonDataToDictionary(item.upgradeGold);
-			LUtil.Verify(config.UpgradeGold.Count == config.MaxGrade - 1, string.Empty);
 			config.ExpPerHourOrExpMax                   = LUtil.JsonHelpers.JsonDataToDictionary(item.expPerHourOrExpMax);
-			LUtil.Verify(config.ExpPerHourOrExpMax.Count == config.MaxGrade, string.Empty);
 			config.IconIDPerGrade                       = LUtil.JsonHelpers.JsonDataToDictionary(item.iconIDPerGrade);
-			LUtil.Verify(config.IconIDPerGrade.Count == config.MaxGrade, string.Empty);
-
+
+			config.CollectTableProblems(isRaidAltar, problems);
             return config;
 		} catch (Exception e) {
-			IsTableOK = false;
-			LUtil.LogError(e.ToString());
+			problems.Add(e.ToString());
 		}
         return null;
 	}
@@ -333,18 +387,39 @@
 		return 0;
 	}
 	/// <summary>
-	/// Rows 1 to 3 fill expAltar_ in order, and row 4 is the raid altar.
+	/// Rows 1 to 3 fill expAltar_ in order, and row 4 is the raid altar. All rows are loaded even
+	/// after a fault, so that one run reports the whole table.
 	/// </summary>
 	public UIHeroSoulAltarConfig() {
-		expAltar_[0] = tableToConfig(1);
-		expAltar_[1] = tableToConfig(2);
-		expAltar_[2] = tableToConfig(3);
-		raidAltar_ = tableToConfig(4);
-
-		if (expAltar_ != null && raidAltar_ != null) {
-			IsTableOK = true;
+		bool allRowsOK = true;
+		for (int i = 0; i < AltarCount; ++i) {
+			allRowsOK &= loadAltar(i);
+		}
+
+		IsTableOK = allRowsOK;
+		if (!IsTableOK) {
+			LUtil.LogError("HeroSoulAltar Table Error");
+		}
+	}
+	/// <summary>
+	/// Loads the altar at a 0-based index from table row index + 1 and logs each fault with its
+	/// row. Returns true only when the row has no fault.
+	/// </summary>
+	private bool loadAltar(int index) {
+		uint id = (uint)(index + 1);
+		bool isRaidAltar = index == RaidAltarIndex;
+		List<string> problems = new List<string>();
+		AltarConfig config = tableToConfig(id, isRaidAltar, problems);
+
+		if (isRaidAltar) {
+			raidAltar_ = config;
 		} else {
-			LUtil.LogError("HeroSoulAltar Table Error");
-		}
+			expAltar_[index] = config;
+		}
+
+		foreach (string problem in problems) {
+			LUtil.LogError(string.Format("HeroSoulAltar row {0}: {1}", id, problem));
+		}
+		return problems.Count == 0;
 	}
 }
